World.WeakSystem() always returns true, so every device is treated as weak. Every machine renders textures at an eighth of their size, and Spawn_Script always takes its weak-system branch, even on hardware that could do much better. The texture limit for stronger systems exists in SetQuality, but nothing can ever reach it.

Texture quality and the weak-system answer should come from the device's real hardware: memory, processor count, graphics memory and shader support. There should also be a middle step between weak and strong. Every caller must get the same answer, whichever one asks first.

Today WeakSystem() builds a local set to true and returns it. Its comment says so plainly: SetQuality and Spawn_Script take their weak-system branches. SetQuality has two branches, a masterTextureLimit of 3 for weak systems and 1 otherwise. Because the condition is constant, the else branch is dead. Every device drops three mipmap levels, so a desktop with several gigabytes of memory and a discrete graphics card gets the same eighth-size textures as the weakest phone. Spawn_Script asks World.WeakSystem() as well, so whatever it trims for weak systems is trimmed everywhere too.

The cause is simple. The decision the method's name promises is never made. The fix is to make that decision from what the device reports through SystemInfo, which the file already uses for deviceType in SpawnController. That keeps the change inside the same API surface.

A plain boolean gives only two outcomes. The jump from an eighth to a half is large, and many machines sit between a phone and a gaming desktop. I want three tiers: weak, medium and strong. They map to masterTextureLimit values of 3, 2 and 1, so medium renders textures at a quarter of their size. WeakSystem() keeps its signature and its meaning: it returns true exactly when the tier is weak. Spawn_Script keeps compiling and keeps asking the same question, and it now gets a real answer. A public accessor for the tier lets other scripts make finer choices later, but nothing has to use it.

Evaluation order matters. Spawn_Script calls World.WeakSystem(), probably from its own Awake or Start. Unity does not promise that World.Awake runs first. So the tier cannot be a value that SetQuality computes in Awake and stores, or an early caller could read a stale default. Instead the tier lives in a static int that starts at -1 and is filled on the first request, from SystemInfo alone. The answer never depends on the World instance, and every caller sees the same value. That also rules out an inspector override: a serialized field is only read once the instance wakes, and that could come after the first request.

For the detection itself I judge each figure separately against a weak and a strong limit, then take the lowest tier across the figures. One poor figure makes the device weak, and only a device that is strong on every figure counts as strong. The limits are 1024 and 3072 MB for system memory, 2 and 4 processors, and 256 and 1024 MB for graphics memory. They live as private constants next to the other fields, so a maintainer can tune them in one place.

Some platforms report zero for a figure they cannot read. A figure of zero or less therefore counts as unknown: it yields medium, so it neither condemns the device nor lifts it to strong. That is safer than treating zero as below the weak limit, which would send every such device back to the old eighth-size textures.

Two conditions override the figures. If graphicsShaderLevel is below 30, or render textures are not supported, the device is weak whatever its memory says, since such hardware cannot run the heavier paths anyway. Handhelds need their own treatment. They share system memory with the graphics chip, so their graphics memory figure says little and is not judged. They are also capped at medium, because the textures they load come out of the same shared memory the rest of the app needs. The touch controller that SpawnController gives non-desktop devices fits that profile.

Take a desktop that reports 2048 MB of memory, 512 MB of graphics memory, 4 processors, shader level 30 and render texture support. Today WeakSystem() returns true and masterTextureLimit becomes 3. With the new logic, memory falls between 1024 and 3072, so it is medium. Processors reach 4, so they are strong. Graphics memory falls between 256 and 1024, so it is medium. The lowest of these is medium, so WeakSystem() returns false and masterTextureLimit becomes 2.

A second case is a handheld reporting 512 MB of memory and 2 processors. Today it also gets true and 3. With the new logic, memory is below 1024, so it is weak. The device stays weak, WeakSystem() returns true and the limit stays 3, which is what the old code gave every device. A desktop with 8192 MB, 2048 MB of graphics memory and 8 processors comes out strong and finally reaches the limit of 1 that the dead branch held.

SetQuality shrinks to one lookup into a small table of texture limits indexed by tier. The comment explaining mipmap levels survives and now also names the quarter-size step. WeakSystem's comment currently says it returns true, which will be false, so it is rewritten to say the answer follows the hardware tier. The file's header says Awake sets texture quality, which remains true. I add that the quality comes from the device's hardware tier, so a reader knows where to look.

The tier constants and the cached state go beside the other public statics at the end of the class. The detection helpers go into the private section after GetTod. Mathf.Min from UnityEngine combines the tiers, so no new import is needed. The helper that grades one figure is static, because WeakSystem() and the tier accessor are static and run before any instance exists.

There are a few edge cases. The cached tier is a static, so it survives scene reloads. That is fine, because the hardware does not change while the app runs. The table of texture limits has exactly three entries, matching tiers 0 to 2. Every path through the detection returns one of the three tier constants, so the index cannot leave the table. A device reporting zero for everything except shader support ends up medium rather than weak, which follows from the unknown-figure rule.

A test should pin down the tier boundaries. A figure exactly at a weak limit, such as 1024 MB or 2 processors, is not weak, because the check is strictly below. A figure exactly at a strong limit counts as strong. Zero is treated as unknown. The tests should check that a handheld never comes out strong, and that shader level 20 forces weak even with plenty of memory. They should also check that WeakSystem() and the texture limit agree with each other, and that repeated calls return the first answer.

What stays the same: the method names other scripts call, the signature of WeakSystem(), SetQuality running first in Awake, and the whole of the spawning, texture loading and particle code. What changes for callers is deliberate. Spawn_Script's weak branch now runs only on hardware that really is weak, and stronger devices get sharper textures.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene at Awake and holds shared state in static fields that other scripts read.
- * Awake sets texture quality, stores the platform height table, spawns the player controller for
- * the device and loads character textures. OrientPlayerCamera and the player and camera statics
+ * Awake sets texture quality from the hardware tier of the device, stores the platform height
+ * table, spawns the player controller for the device and loads character textures.
+ * OrientPlayerCamera and the player and camera statics
  * need that step done first. Update turns the tawaf arrows while they exist, and
  * DestroyHitParticles fades out and removes the current hit particles.
  */
@@ -43,6 +44,17 @@
     public float tawafArrowsRotationSpeed;
 
     private static Vector3 kaabaPosition;
+
+	// Hardware limits for the quality tiers. Memory sizes are in megabytes, as SystemInfo reports
+	// them. A figure below its weak limit makes the device weak; every figure must reach its strong
+	// limit for the device to be strong.
+	private const int weakSystemMemory = 1024;
+	private const int strongSystemMemory = 3072;
+	private const int weakGraphicsMemory = 256;
+	private const int strongGraphicsMemory = 1024;
+	private const int weakProcessorCount = 2;
+	private const int strongProcessorCount = 4;
+	private const int weakShaderLevel = 30;
 	
 	
 	void Awake()
@@ -96,23 +108,27 @@
 //!!Public Methods
 	public static bool WeakSystem()
 	{
-		// Returns true, so SetQuality and Spawn_Script take their weak-system branches.
-		bool weakSystem = true;
-		return weakSystem;
+		// True when the hardware falls in the weak tier, so SetQuality and Spawn_Script take their
+		// weak-system branches only on devices that need them.
+		return QualityTier() == weakTier;
+	}
+
+	public static int QualityTier()
+	{
+		// Worked out on first use and kept, so every caller gets the same answer whichever of them
+		// asks first, even before Awake has run.
+		if (qualityTier < 0)
+		{
+			qualityTier = DetectQualityTier();
+		}
+		return qualityTier;
 	}
 	
     void SetQuality()
     {
-		if (WeakSystem())
-		{
-			// masterTextureLimit drops that many mipmap levels: 3 renders textures at an eighth of
-			// their size, 1 at half.
-			QualitySettings.masterTextureLimit = 3;
-		}
-		else
-		{
-			QualitySettings.masterTextureLimit = 1;
-		}
+		// masterTextureLimit drops that many mipmap levels: 3 renders textures at an eighth of
+		// their size, 2 at a quarter and 1 at half.
+		QualitySettings.masterTextureLimit = tierTextureLimits[QualityTier()];
     }
 
     public void SpawnController() 
@@ -178,6 +194,52 @@
 		tod = todScript.Tod;
 	}
 
+	static int DetectQualityTier()
+	{
+		// Below shader level 30 or without render textures the device is weak whatever its other
+		// figures say.
+		if (SystemInfo.graphicsShaderLevel < weakShaderLevel || !SystemInfo.supportsRenderTextures)
+		{
+			return weakTier;
+		}
+
+		// The device takes the lowest tier of its figures: one weak figure makes it weak, and it is
+		// strong only when every figure is.
+		int tier = Mathf.Min(FigureTier(SystemInfo.systemMemorySize, weakSystemMemory, strongSystemMemory),
+			FigureTier(SystemInfo.processorCount, weakProcessorCount, strongProcessorCount));
+
+		if (SystemInfo.deviceType == DeviceType.Handheld)
+		{
+			// Handhelds share system memory with the graphics chip, so their graphics memory figure
+			// is not judged, and they go no higher than medium.
+			tier = Mathf.Min(tier, mediumTier);
+		}
+		else
+		{
+			tier = Mathf.Min(tier, FigureTier(SystemInfo.graphicsMemorySize, weakGraphicsMemory, strongGraphicsMemory));
+		}
+		return tier;
+	}
+
+	static int FigureTier(int figure, int weakLimit, int strongLimit)
+	{
+		// A figure of zero or less is unknown: it does not make the device weak, but it cannot make
+		// it strong either.
+		if (figure <= 0)
+		{
+			return mediumTier;
+		}
+		if (figure < weakLimit)
+		{
+			return weakTier;
+		}
+		if (figure >= strongLimit)
+		{
+			return strongTier;
+		}
+		return mediumTier;
+	}
+
 
 	
 	void GetTextures(string textureName, Texture2D[] textureCollection)
@@ -217,4 +279,14 @@
 	
 	public static bool menuCamera;
 	public static bool tutTextures;
+
+	// Quality tiers as QualityTier returns them.
+	public const int weakTier = 0;
+	public const int mediumTier = 1;
+	public const int strongTier = 2;
+
+	// masterTextureLimit for each tier, indexed by tier.
+	private static readonly int[] tierTextureLimits = new int[] {3, 2, 1};
+	// -1 until the tier is first worked out.
+	private static int qualityTier = -1;
 }
